A user can report the mean of their ratings cheaply, but nothing reports how widely those ratings are spread. Code that wants to normalise a user's ratings, or tell a user who rates everything 4 from one who rates 1 and 5, has to walk the items and work it out by hand each time. We want the user to report the variance and the standard deviation of their ratings without looping, just as it does for the mean. Both must stay correct when an item is re-rated, removed, or hidden by a split.

The user keeps a dictionary from items to ratings and a running total, dSumRatings. AddItemRating subtracts any previous rating for the item before adding the new one. RemoveItemRating subtracts the stored rating before dropping the key. GetMeanRating then divides the total by the dictionary's count, with 3 as the fallback for a user who has rated nothing. That design is the point of the class: aggregate statistics come from sums kept alongside the map, not from loops over it.

The spread of a user's ratings is the obvious next statistic. Mean-centring and z-scoring ratings are routine in recommenders, and a standard deviation is what turns a centred rating into a comparable one. At the moment a caller would have to enumerate Items, call GetRating on each and accumulate squares, which is exactly the loop the running sum avoids for the mean.

The way to get it without a loop is to keep a second running sum, this time of the squared ratings, and maintain it in the same two places that maintain dSumRatings. The population variance is then the mean of the squares minus the square of the mean, sumSq / n − (sum / n)². A field dSumSquaredRatings sits next to dSumRatings. It is set to 0f in the constructor in the same style, and it gets the same subtract-old, add-new treatment in AddItemRating and the same subtraction in RemoveItemRating. The existing TryGetValue branch already has oldRating in hand, so squaring it there costs nothing extra.

I could compute the variance by iterating m_dItemRatings inside a new method instead. That would be simpler and immune to drift from rounding, but it contradicts the class's stated approach, and it would make the variance an O(n) call where the mean is O(1). A caller normalising every rating of every user would pay that repeatedly. Welford-style incremental updates are more robust numerically, but they handle removal and re-rating awkwardly, and this class supports both. The plain sum of squares fits the add/remove symmetry already in place.

I choose the population variance rather than the sample variance. The ratings describe this user completely rather than estimating some larger population. Using n also keeps a single rating at variance 0 instead of dividing by zero. For an empty user, the mean falls back to 3, but a fallback spread of anything other than 0 would be invented, so both new methods return 0 there. I must not derive the empty case from GetMeanRating's 3, which would give 0 / 0 − 9, a NaN that the clamp would not catch. An explicit count check is clearer.

Floating-point cancellation is the one real edge case. When all ratings are equal, sumSq / n and mean² are mathematically identical. After a sequence of adds and removes, the running sums can leave a difference of a tiny negative amount, and Math.Sqrt of a negative number yields NaN. So the variance is clamped at 0 before it is returned, and the standard deviation is just Math.Sqrt of that clamped value. System is already imported, so Math needs nothing new.

Take ratings 4 and 5. Today dSumRatings is 9 and GetMeanRating gives 4.5, and nothing else is available. With the change the sum of squares is 16 + 25 = 41, so the variance is 41 / 2 − 4.5² = 20.5 − 20.25 = 0.25 and the standard deviation is 0.5. Now re-rate the 4 as 2 through AddItemRating. The sum becomes 9 − 4 + 2 = 7, as the existing comment says, and the sum of squares becomes 41 − 16 + 4 = 29. The variance is 29 / 2 − 3.5² = 14.5 − 12.25 = 2.25, standard deviation 1.5, which matches the direct deviations of ±1.5 around 3.5. Removing the 5 afterwards leaves sum 2 and squares 4, so the variance is 4 − 4 = 0.

Split builds its copy entirely through AddItemRating and removes hidden items through RemoveItemRating. The copy's sum of squares is therefore maintained without touching Split itself, and the original user is still not modified. The file header describes "a running sum" and says only GetMeanRating avoids a loop. That description becomes incomplete, so I update it to mention both sums and the new methods. The re-rating comment in AddItemRating gets a sentence saying the same old-before-new order applies to the squares. The doc comments on the new methods state the empty-user behaviour and the 4-and-5 example, so the numbers in them follow from the code.

Nothing existing changes behaviour. GetRating, GetMeanRating, Items, PickRandomItem, Split, equality and hashing keep their results. RemoveItemRating still throws KeyNotFoundException for an unrated item, because the indexer lookup stays first and the new subtraction comes after it. Callers that construct users with new User(sUID) or new User("") are unaffected, since the constructor signature is the same. Probably none of the subclasses or dataset code touches the private fields, so the extra field should be invisible to them, though StandardUser deriving from a generic User still has to be checked.

A test should pin down several cases: the 4-and-5 values of 0.25 and 0.5; the re-rating sequence giving 2.25 and 1.5; an empty user giving 0 for both; and a single rating giving 0. It should also cover a split, where the returned user's variance matches one recomputed directly from its remaining items and the original's variance is unchanged. A check with many equal ratings added and removed should confirm the standard deviation is exactly 0 and never NaN.

@@ -1,7 +1,8 @@
 /*
- * Represents a user as a map from items to ratings plus a running sum of those ratings.
- * AddItemRating and RemoveItemRating keep the sum in step with the map, so GetMeanRating needs no
- * loop. Split copies the user and moves randomly chosen ratings into a caller's dictionary,
+ * Represents a user as a map from items to ratings plus running sums of those ratings and of
+ * their squares. AddItemRating and RemoveItemRating keep both sums in step with the map, so
+ * GetMeanRating, GetRatingVariance and GetRatingStandardDeviation need no loop.
+ * Split copies the user and moves randomly chosen ratings into a caller's dictionary,
  * leaving this user unchanged. Equality and hashing depend only on the ID.
  */
 using System;
@@ -20,6 +21,10 @@
         /// Always equal to the sum of the values in m_dItemRatings.
         /// </summary>
         private double dSumRatings;
+        /// <summary>
+        /// Always equal to the sum of the squares of the values in m_dItemRatings.
+        /// </summary>
+        private double dSumSquaredRatings;
         #endregion
 
       
@@ -32,6 +37,7 @@
         {
             m_dItemRatings = new Dictionary<Item, double>();
             dSumRatings = 0f;
+            dSumSquaredRatings = 0f;
         }
 
         #endregion
@@ -56,11 +62,16 @@
         {
             // The old rating is subtracted before the new one is added: with a sum of 9 that
             // includes a 4 for this item, re-rating it as 2 leaves 9 - 4 + 2 = 7.
+            // The sum of squares is updated the same way: 16 is subtracted and 4 is added.
             double oldRating;
             if (m_dItemRatings.TryGetValue(i, out oldRating))
+            {
                 dSumRatings = dSumRatings - oldRating;
+                dSumSquaredRatings = dSumSquaredRatings - oldRating * oldRating;
+            }
             m_dItemRatings[i] = r;
             dSumRatings = dSumRatings + r;
+            dSumSquaredRatings = dSumSquaredRatings + r * r;
             
         }
 
@@ -71,6 +82,7 @@
         {
             double rating = m_dItemRatings[i];
             dSumRatings = dSumRatings - rating;
+            dSumSquaredRatings = dSumSquaredRatings - rating * rating;
             m_dItemRatings.Remove(i);
         }
 
@@ -95,6 +107,35 @@
                 return dSumRatings / m_dItemRatings.Count;
 
             return 3;
+        }
+
+        /// <summary>
+        /// Returns 0 when there are no ratings; otherwise the population variance of the ratings,
+        /// the mean of the squares minus the square of the mean. For example ratings 4 and 5
+        /// give 41 / 2 - 4.5 * 4.5 = 0.25.
+        /// </summary>
+        public double GetRatingVariance()
+        {
+            int cRatings = m_dItemRatings.Count;
+            if (cRatings == 0)
+                return 0;
+
+            double dMean = dSumRatings / cRatings;
+            double dVariance = dSumSquaredRatings / cRatings - dMean * dMean;
+
+            // Rounding in the running sums can leave a tiny negative value when all ratings are equal.
+            if (dVariance < 0)
+                return 0;
+            return dVariance;
+        }
+
+        /// <summary>
+        /// The square root of GetRatingVariance; 0 when there are no ratings or all ratings are
+        /// equal. For example ratings 4 and 5 give 0.5.
+        /// </summary>
+        public double GetRatingStandardDeviation()
+        {
+            return Math.Sqrt(GetRatingVariance());
         }
 
 
